Starting and stopping the scanning devices repeat the same locked sequence, differing only in the on/off value. Keep that sequence in one place so the two operations cannot drift apart when the state handling changes. Callers must notice no difference in behaviour.

StartScaningDevices and StopScaningDevices have the same body: each takes the sync lock, assigns scanning, then calls Reset before letting the lock go. The only difference is true in one and false in the other. The rule that matters here, that the flag and the matcher state change together under one lock, is therefore written out twice. If someone later adds a step to one method, or moves Reset out of the lock there, nothing makes the other follow.

I want that rule to live in one private method, SetScanning, which takes the new value and does the locked assignment and the reset. The two public methods become one-line calls to it. Putting the assignment into Reset itself is the other obvious route, but Reset only clears matching progress, such as received and prefixMatched, and whether scanning is on is a separate question. I prefer to leave Reset as it is and place the new method just above it. The public pair has to keep its names and signatures, because the main window calls StartScaningDevices and StopScaningDevices through IDeviceManagerDomain.

The order inside the lock stays the same: flag first, then Reset. Take scanning at true, prefixMatched at 1 and some text in received. Today StopScaningDevices leaves scanning false, prefixMatched 0 and received empty; with SetScanning(false) the result is identical. Calling StartScaningDevices while scanning is already true throws away partial progress today, and it still must. For that reason SetScanning has no shortcut for an unchanged value: such a check would look harmless but would skip the reset.

A test should pin down that repeated start: feed part of a prefix, start again, send the remainder, and expect no barcode event. A second one should stop in the middle of a code, start again, and check that a full scan afterwards delivers only its own text. Both should hold equally before and after the change, since this is purely a tidy-up.

@@ -55,20 +55,12 @@
 
 		public void StartScaningDevices()
 		{
-			lock (sync)
-			{
-				scanning = true;
-				Reset();
-			}
+			SetScanning(true);
 		}
 
 		public void StopScaningDevices()
 		{
-			lock (sync)
-			{
-				scanning = false;
-				Reset();
-			}
+			SetScanning(false);
 		}
 
 		public void OnKeyDown(char symbol)
@@ -119,6 +111,15 @@
 			}
 		}
 
+		private void SetScanning(bool value)
+		{
+			lock (sync)
+			{
+				scanning = value;
+				Reset();
+			}
+		}
+
 		private void Reset()
 		{
 			received.Length = 0;
